The product controller builds its "products with their model" listing four separate times: in the full list, the lookup by ID, the update response and the delete response. Each copy writes out the same join and the same four model fields by hand, so any change has to be made four times and the copies have already started to differ. The delete action returns its listing as a query that has not run yet, so a database failure during the listing may not come back as the usual 500 error body. All four listings should come from one definition, and every one should be fully read before the action returns. The response shapes and status codes must stay exactly as they are.

The controller has one kind of listing that clients see again and again: each product paired with a trimmed view of its model. The model view holds MpId, MpName, MpImage and MpUId, and the pairing is an inner join of Products to Models on PMpId = MpId. The full list in get, the single-product lookup in GetByPId, the response of ProductUpdate and the response of delete all produce it. Each of them spells out the Join, the key selectors and the nested anonymous object in full. That is about twenty lines per copy, and nothing ties the copies together except care.

The copies have already drifted. get and ProductUpdate build the pair inside the Join result selector. GetByPId and delete join into a raw { product, model } pair and build the trimmed model in a later Select. GetByPId also filters on PId after the join. The results happen to be the same today. But if someone adds a fifth model field to one listing, or renames one, the other three will quietly keep serving the old shape, and the code gives no hint that they are meant to match.

The drift that matters most is in delete. Every other listing ends in ToList, but delete stores the query in an IQueryable<dynamic> and hands it straight to Response<IQueryable<dynamic>>. The SQL therefore runs only when something enumerates that object, most likely the serializer after the action has returned. The existing comment already says that errors raised at that point may not reach the catch. In get and GetByPId, a failing listing query becomes a 500 with an Error<string> body. In delete, a failure in the listing itself would probably surface from the framework instead, with whatever body the pipeline produces. That is a real inconsistency in the error contract, and it comes straight from the missing ToList.

I want one private method that owns the join and the projection, and four callers that only decide which products go in and when the query runs. I will make it take an IQueryable<Product> and return IQueryable<dynamic>. Returning the query instead of a list lets GetByPId pass in a source that is already filtered by PId, while the others pass _context.Products as it is, so EF Core still turns each call into a single SQL statement. The return type can't be the anonymous type itself. IQueryable<dynamic> is what delete already assigns the same kind of projection to, so the conversion is one the file already relies on. The method has to be private so MVC does not treat it as an action under the [action] route.

The code suggests another option: keep the four inline copies and only add ToList to delete. That fixes the deferred query but leaves the duplication that caused the drift. A fifth listing written later would copy whichever version it happened to start from. A shared helper is the smaller long-term surface. Because it is a plain method returning a query, it also leaves room for any future listing that needs a different filter.

I also considered making the helper return a List<dynamic> directly, so no caller could forget ToList. That breaks GetByPId. A list cannot be filtered on the server, and filtering it after loading would pull the whole joined table into memory for a lookup by one ID. So the helper stays lazy, and every caller materializes immediately with ToList inside its own try block. The method's summary says the query is not run there, so the next reader knows materializing is the caller's job.

For GetByPId, the filter moves in front of the join: the product source becomes _context.Products.Where(product => product.PId == pId), and that goes into the helper. An inner join followed by a filter on the product side returns the same rows as a filter followed by the join. Take pId 7, where product 7 has PMpId 3 and model 3 exists. Today the lookup gives one element with product 7 and the trimmed model 3, wrapped in Response, with status 200. With the helper it gives the same single element. If product 7 had PMpId 9 and no model 9 existed, today the join drops the row and the action answers 404 with "The Product with ID 7 has not been found." The helper keeps the inner join, so the same 404 comes back. The comment there needs rewording, because the join no longer comes before the filter, but its point still holds: a product without a model reads as not found.

get keeps its VELRANOResponse<List<dynamic>> wrapper and its 200. Its comment about products without a matching model being left out moves into the helper's summary, since that behaviour now lives there. The comment about VELRANOResponse versus Response stays, because that difference is deliberately left alone.

ProductUpdate currently calls ToList() without a type argument, so its list has the anonymous element type. With the helper it becomes a List<dynamic>. Ok(products) still serializes each element by its runtime type, as get already depends on when it wraps a List<dynamic>, so the bare JSON array looks the same: each element has a product and a model with the same four fields. The method still has no try block and still answers 200 for an unknown PId. Those are separate concerns, and I am not touching them here, so the comment saying nothing there is inside a try stays true.

In delete, the listing becomes JoinWithModels(_context.Products).ToList() and the wrapper becomes Response<List<dynamic>>. The JSON for the list is still an array of the same objects, so clients see no difference on success. What changes is where a failure lands. Suppose the remove succeeds but the listing query then fails, for example because the connection drops. Today the action has already returned Response<IQueryable<dynamic>>, and the exception comes from enumeration outside the try. With ToList the exception is thrown inside the try, and the action answers 500 with Error<string> carrying the message, like the lookup and SaveChanges failures already do. The two comments that describe the deferred query become false and have to be replaced with one that says the listing is read before returning, so its errors reach the catch.

Some details in delete stay as they are. A missing PId still deletes nothing and still answers 200 with the remaining products. The remove still happens before the listing, so the deleted product is absent from the response. The order of rows is not specified either before or after, since no listing has an OrderBy. I am not adding one, because that would change output that clients may already be reading in a particular order.

The file header describes the listings. It currently says each listing inner-joins Products to Models and replaces the model with four of its fields. After the change the join lives in one place, and every listing is materialized before the action returns. I will reword that sentence so the header stays accurate. The rest of the header, about add and delete saving right away and the 500 mapping, is unaffected.

A test for this should pin down a few things. First, get, the ProductUpdate response and the delete response produce identical element shapes for the same data: a product and a model with exactly MpId, MpName, MpImage and MpUId. Second, GetByPId still returns 404 both for a missing ID and for a product whose PMpId matches no model. Third, a product without a model is missing from all three full listings. Fourth, with a context whose listing query throws, delete answers 500 with the exception message in an Error body instead of letting the exception escape after returning. GetByModelId and add are out of scope: neither uses the joined listing. add reads back a different projection of the new row, and GetByModelId returns raw Product entities.

@@ -1,7 +1,8 @@
 /*
  * Exposes product records over HTTP, reading and writing them through one database context that is
- * shared by every action. Each listing inner-joins Products to Models on PMpId = MpId and replaces
- * the model with four of its fields. The add, update and delete actions each change at most one
+ * shared by every action. Every listing comes from one shared query that inner-joins Products to
+ * Models on PMpId = MpId and replaces the model with four of its fields; each listing is read in
+ * full before the action returns. The add, update and delete actions each change at most one
  * product. Add and delete use that product's serial number or ID, save right away, and then query
  * again for the result. Most actions map any exception to status 500 with its message in the body.
  */
@@ -35,17 +36,15 @@
         }
 
         /// <summary>
-        /// Gets all products in the database
-        /// </summary>
-        /// <returns>If API call successfull, returns Status 200 with all products in the database</returns>
-        [HttpGet]
-        public IActionResult get()
-        {
-            try
-            {
-                // This is an inner join, so a product whose PMpId matches no model's MpId is left
-                // out of the list.
-                var products = _context.Products
+        /// Inner-joins the given products to Models on PMpId = MpId and replaces each model with its
+        /// MpId, MpName, MpImage and MpUId. A product whose PMpId matches no model's MpId is left out.
+        /// The query is not run here; each caller reads it with ToList inside its own try block.
+        /// </summary>
+        /// <param name="products">The products to join, already filtered if the caller needs it</param>
+        /// <returns>A query of objects holding a product and its trimmed model</returns>
+        private IQueryable<dynamic> JoinWithModels(IQueryable<Product> products)
+        {
+            return products
                 .Join(_context.Models,
                     product => product.PMpId,
                     model => model.MpId,
@@ -59,8 +58,19 @@
                             MpImage = model.MpImage,
                             MpUId = model.MpUId
                         }
-                    })
-                .ToList<dynamic>();
+                    });
+        }
+
+        /// <summary>
+        /// Gets all products in the database
+        /// </summary>
+        /// <returns>If API call successfull, returns Status 200 with all products in the database</returns>
+        [HttpGet]
+        public IActionResult get()
+        {
+            try
+            {
+                var products = JoinWithModels(_context.Products).ToList();
 
                 // The list is wrapped in VELRANOResponse, while GetByPId and delete use Response,
                 // so clients get different wrapper types.
@@ -84,26 +94,9 @@
         {
             try
             {
-                // The join comes before the filter, so a product that exists but has no matching
-                // model gives an empty list here.
-                var products = _context.Products
-                .Join(_context.Models,
-                    product => product.PMpId,
-                    model => model.MpId,
-                    (product, model) => new { product, model })
-                .Where(h => h.product.PId == pId)
-                .Select(m => new
-                {
-                    product = m.product,
-                    model = new
-                    {
-                        MpId = m.model.MpId,
-                        MpName = m.model.MpName,
-                        MpImage = m.model.MpImage,
-                        MpUId = m.model.MpUId
-                    }
-                })
-                .ToList<dynamic>();
+                // The join is an inner join, so a product that exists but has no matching model
+                // gives an empty list here.
+                var products = JoinWithModels(_context.Products.Where(product => product.PId == pId)).ToList();
 
                 // When the join finds nothing, for example pId 7 with no such row, the result is
                 // 404 rather than an empty 200.
@@ -248,22 +241,7 @@
             }
 
             // The response is the whole joined product list, not just the updated row.
-            var products = _context.Products
-                .Join(_context.Models,
-                    product => product.PMpId,
-                    model => model.MpId,
-                    (product, model) => new
-                    {
-                        product = product,
-                        model = new
-                        {
-                            MpId = model.MpId,
-                            MpName = model.MpName,
-                            MpImage = model.MpImage,
-                            MpUId = model.MpUId
-                        }
-                    })
-                .ToList();
+            var products = JoinWithModels(_context.Products).ToList();
 
             // Ok sends the bare list with no response wrapper, unlike the other actions.
             return Ok(products);
@@ -291,22 +269,11 @@
                     _context.SaveChanges();
                 }
 
-                // Unlike the other listings, no ToList call is made here, so the query stays
-                // deferred until something enumerates it.
-                IQueryable<dynamic> results = _context.Products.Join(_context.Models, product => product.PMpId, model => model.MpId, (product, model) => new { product, model })
-                .Select(m => new {
-                    product = m.product,
-                    model = new {
-                        MpId = m.model.MpId,
-                        MpName = m.model.MpName,
-                        MpImage = m.model.MpImage,
-                        MpUId = m.model.MpUId
-                    }
-                });
-
-                // Errors raised while the deferred query runs may not reach the catch below if
-                // enumeration happens after this return.
-                return StatusCode(200, new Response<IQueryable<dynamic>>(results));
+                // The listing is read here, before returning, so errors raised while it runs reach
+                // the catch below like the other failures.
+                List<dynamic> results = JoinWithModels(_context.Products).ToList();
+
+                return StatusCode(200, new Response<List<dynamic>>(results));
             }
             catch (Exception ex)
             {
